Recovering the role and staff name from a bill's assignee text goes wrong when the brackets are not plain. A role with brackets of its own, as in "Waiter1 (Captain (Night))", is cut in the wrong place. Spaces inside the brackets lose the name, and an empty pair gives an empty role. Text in the "Name (Role)" form should split back into the parts it was made from, spaces inside the brackets should not matter, and an empty pair should mean "Counter Desk". This should hold when a matching role is supplied too. Other text should keep its present result.

The text is taken apart twice today, by two methods that follow different rules. ResolveRole takes whatever lies between the last opening and the last closing bracket and trims it. ResolveStaffName then builds the literal suffix "(role)" and asks whether the text ends with it. The two agree for a simple "Waiter1 (Captain)", but each has its own blind spot, and the second depends on the first having produced exactly what stands in the text.

The nested case is the worst. For "Waiter1 (Captain (Night))" the last opening bracket is the inner one while the last closing bracket is the outer one, so the role comes out as "Night)". The suffix then becomes "(Night))", which does match the end of the text, and the name comes out as "Waiter1 (Captain". Both parts are wrong, yet putting them together again yields the same string, so the display hides the error. The display form is the name, a space and the role in brackets, with nothing that forbids brackets in the role, so this is text the class can write but not read back.

The spacing case fails in the other direction. "Waiter1 ( Captain )" gives the role "Captain" because of the trim, but the suffix "(Captain)" is not how that text ends, so the name is null and the person is dropped. With "Waiter1 ()" the role is an empty string, although blank text goes to "Counter Desk" a few lines above. An assignment with an empty role is probably of no use to any caller.

I want one split that gives both parts, so that they cannot disagree about where the role starts. SplitAssignee finds the opening bracket once, takes the trimmed inside as the role and the text before it as the name. Trimming the role inside ResolveStaffName as well would mend only the spaces, and switching to the first opening bracket would break "A (B) (Captain)", which must still give "Captain". Walking back from the last closing bracket and counting depth handles both: for "A (B) (Captain)" it stops at the final pair, and for the nested text it goes past the inner pair to the outer one.

With that, "Waiter1 (Captain (Night))" gives the role "Captain (Night)" and the name "Waiter1". "Waiter1 ( Captain )" gives "Captain" and "Waiter1", and "Waiter1 ()" gives "Counter Desk" and "Waiter1". An explicit role of "Counter Desk" beside "Waiter1 ()" now finds the name too, which follows from reading the empty pair as that role.

Badly formed text needs care, because I do not want to trade one loss for another. "Waiter1 (Captain))" has one closing bracket too many, so the depth never returns to zero. Falling back to the last opening bracket keeps the present answer there, the role "Captain)" and the name "Waiter1". If an opening bracket follows the last closing one, or no pair exists, the whole text is still the role. If words follow the pair, as in "Waiter1 (Captain) late", the role is still "Captain" and there is still no name, so I take the name only when the closing bracket is the last character.

An explicit role also needs thought. The name should be used when the given role equals the split role, ignoring case as the suffix match does now, and a different role should still give no name. I keep the literal suffix test behind that comparison, though. A bill may already carry the role "Night)" from the present reading, and passing that role with the nested text finds a name today. Whether such values are really stored has to be checked, but keeping the test costs little and spares those calls a silent loss of the name.

The comments have to move with the behaviour. The header should say that a role may hold brackets and that an empty pair falls back to "Counter Desk". The summary on From explains the missing name by a suffix that will not match, which stops being the whole story, so it should say what counts as a difference. The signature of From stays as it is, and the helpers I reshape are private, so no caller has to be altered.

Tests should pin the role and the name together for the nested, spaced and empty-pair texts, with and without a matching explicit role. A round trip is worth having: build the display from "Captain (Night)" and "Waiter1", pass it back as text alone and expect the same two parts. Beside those I would fix the cases that must not move: "A (B) (Captain)", plain "Captain", "Waiter1 (Captain))", text after the pair, and "Waiter1 (Captain)" with the explicit role "Cashier", which gives no name.

@@ -2,7 +2,8 @@
  * Turns a free-text bill assignee into a role, an optional staff name and a combined display
  * string. From takes the assignee text plus an optional role and name. When either is blank, it
  * recovers them from the text and then rebuilds AssignedTo with BuildDisplay, so the display
- * matches the stored parts. Blank input falls back to "Counter Desk".
+ * matches the stored parts. The text is split at its final bracket pair, and the role may hold
+ * brackets of its own. Blank input and an empty pair fall back to "Counter Desk".
  */
 namespace POS.Shared.Dtos;
 
@@ -15,18 +16,20 @@
 
     /// <summary>
     /// An explicit role that differs from the bracketed role in assignedTo yields no derived name,
-    /// because the "(role)" suffix will not match.
+    /// because the text then describes another assignment. Letter case and spaces just inside the
+    /// brackets do not count as a difference.
     /// </summary>
     public static BillAssignmentDto From(string assignedTo, string? assignedRole = null,
         int? staffUserId = null, string? staffName = null)
     {
+        var split = SplitAssignee(assignedTo);
         string role = string.IsNullOrWhiteSpace(assignedRole)
-            ? ResolveRole(assignedTo)
+            ? split.Role
             : assignedRole.Trim();
-        // The role is resolved first because the name is found by stripping that role's suffix.
+        // The role is resolved first because the name only counts when the text carries that role.
         // "Waiter1 (Captain)" gives the role "Captain" and the name "Waiter1".
         string? name = string.IsNullOrWhiteSpace(staffName)
-            ? ResolveStaffName(assignedTo, role)
+            ? ResolveStaffName(assignedTo, role, split)
             : staffName.Trim();
         return new BillAssignmentDto
         {
@@ -48,26 +51,34 @@
             : staffName.Trim() + " (" + resolvedRole + ")";
     }
 
-    private static string ResolveRole(string? assignedTo)
+    private static (string Role, string? StaffName) SplitAssignee(string? assignedTo)
     {
         if (string.IsNullOrWhiteSpace(assignedTo))
-            return "Counter Desk";
+            return ("Counter Desk", null);
 
         string value = assignedTo.Trim();
-        // LastIndexOf takes the final bracket pair, so "A (B) (Captain)" gives "Captain". Text
-        // without a closed pair is taken whole as the role.
-        int open = value.LastIndexOf('(');
+        // Text without a closed pair is taken whole as the role.
+        int open = FindRoleBracket(value);
+        if (open < 0)
+            return (value, null);
+
         int close = value.LastIndexOf(')');
-        return open >= 0 && close > open
-            ? value[(open + 1)..close].Trim()
-            : value;
+        string role = value[(open + 1)..close].Trim();
+        // Only a pair that ends the text has a staff name in front of it.
+        string? name = close == value.Length - 1 ? value[..open].Trim() : null;
+        return (role.Length == 0 ? "Counter Desk" : role, name);
     }
 
-    private static string? ResolveStaffName(string? assignedTo, string role)
+    private static string? ResolveStaffName(string? assignedTo, string role,
+        (string Role, string? StaffName) split)
     {
         if (string.IsNullOrWhiteSpace(assignedTo))
             return null;
 
+        if (string.Equals(split.Role, role, StringComparison.OrdinalIgnoreCase))
+            return split.StaffName;
+
+        // A given role with unbalanced brackets, such as "Night)", can still end the text as is.
         string suffix = $"({role})";
         string value = assignedTo.Trim();
         // Plain role text has no "(role)" ending, so it gives no staff name. The match ignores
@@ -76,4 +87,28 @@
             ? value[..^suffix.Length].Trim()
             : null;
     }
+
+    /// <summary>
+    /// Index of the bracket that opens the final pair, or -1 when there is no closed pair.
+    /// "A (B) (Captain)" gives the one before "Captain", "A (Captain (Night))" the outer one.
+    /// </summary>
+    private static int FindRoleBracket(string value)
+    {
+        int close = value.LastIndexOf(')');
+        int lastOpen = value.LastIndexOf('(');
+        if (lastOpen < 0 || lastOpen > close)
+            return -1;
+
+        int depth = 0;
+        for (int i = close; i >= 0; i--)
+        {
+            if (value[i] == ')')
+                depth++;
+            else if (value[i] == '(' && --depth == 0)
+                return i;
+        }
+
+        // Too many closing brackets: the last opening one is the best guess.
+        return lastOpen;
+    }
 }
